Every command on the COM class and on its dual interface carries a hand-typed DispId, and the same forty numbers are written out twice, once on `KBUSXdllClass` and once on `_KBUSXdll`. A comment asks maintainers to keep the two sets equal, but nothing enforces it. A slip in either copy still compiles and quietly sends late-bound calls to the wrong command.

Each DispId should be defined once and used by both declarations, so the two can no longer disagree. The numbers the component sees, and everything callers compile against today, must stay exactly as they are.

Today the class `KBUSXdllClass` and the interface `_KBUSXdll` each declare the same forty members, from `GetVersion` to `LockTerminal`. Each member carries a `[DispId(0x600200xx)]` attribute with a hex literal. The class lists them starting at 0x60020002 for `GetVersion`, and the interface repeats the same literals member by member. The only thing linking the two lists is a doc comment on the class: the DispIds "must equal those on `_KBUSXdll` (0x60020002 through 0x60020029)", and changing one "silently routes a call to a different member."

That comment names the weakness itself. The compiler has no idea the two sets of numbers belong together. Each copy of a value is just an integer literal next to a method. Suppose someone edits `GetCFG` on the class and types 0x60020031 instead of 0x60020013. The class then disagrees with the interface, and the build still succeeds. Suppose instead both copies of a line are pasted from a neighbouring method, so that `FactoryCFG` gets 0x60020013. Then two members share a number and nothing complains. The literals are also hard to read: matching 0x6002001c to `CloseRelay2` by eye means counting through the list.

The fix I want is one definition per member. I will add a small static class of `const int` fields, named after the members they belong to, with the values the attributes carry now. It holds `GetVersion = 0x60020002`, `Extended = 0x60020003`, and so on up to `LockTerminal = 0x60020029`. Both declarations will then write `[DispId(KBUSXdllDispId.GetVersion)]` in place of the literal. A constant field is a compile-time constant, so it is a legal attribute argument, and the emitted metadata is byte for byte what it is now. The component, the runtime and late-bound callers see the same numbers.

I looked at other ways to do this. One is to drop the DispIds from the class and rely on the interface alone. That changes the class's metadata, and the class comment treats those numbers as something late-bound callers depend on, so I won't risk it. Another is to keep the literals and add a runtime self-check that compares the two declarations by reflection. That catches drift only when the check runs, and it leaves the duplication in place. Named constants remove the duplication, so two copies can no longer disagree, and the name at each use says which member the number belongs to.

I will make the new class `internal`. It is a maintenance aid for this file and should not become public API that other assemblies start to lean on. A public interface may carry attributes whose arguments come from internal constants, because the value is baked into metadata at compile time. Callers gain no new type and lose nothing.

The constants class goes at the end of the namespace, after the coclass interface `KBUSXdll`. That keeps the COM declarations together, in the order a reader meets them today. I will declare the fields in DispId order, which is also the vtable order of `_KBUSXdll`. A reader can then scan the constants and the interface side by side, and a new member is obviously appended at the bottom. A short summary on the class will say that the values come from the component's type library and must never change, since late-bound callers reach members by them.

Name lookup needs a check. Inside `KBUSXdllClass` there is a method called `GetVersion`, and inside `_KBUSXdll` there is one too. Because every use is qualified as `KBUSXdllDispId.GetVersion`, the simple name `KBUSXdllDispId` is looked up first. No member of either type has that name, so lookup reaches the namespace and finds the static class. The member name after the dot is then resolved inside the constants class, not against the method. No alias or full qualification is needed.

Two comments become false and need rewording. The class comment above `Extended` will say that the class's DispIds come from the shared constants that `_KBUSXdll` also uses, so the two declarations cannot drift. The warning about late-bound callers stays, but it now applies to changing a constant's value. The comment on `LockTerminal` in the interface says new members belong after it. I will extend it to say that such a member's DispId goes into the constants class and is used from there by both the interface and the class. The vtable comment on `_KBUSXdll` stays true unchanged, because member order is untouched. The same holds for the `ComSourceInterfaces` note and the coclass comment.

Take `GetCFG` as a concrete input. Today the class carries `[DispId(0x60020013)]` and the interface carries `[DispId(0x60020013)]`, each typed separately. Afterwards both carry `[DispId(KBUSXdllDispId.GetCFG)]`, and `GetCFG` is declared once as 0x60020013, so both attributes still hold 0x60020013. A call such as `bus.GetCFG(node)` in the example program still goes to the interface slot and reaches the same member. Now take a typo. Today, writing 0x60020031 on one copy compiles. Afterwards, misspelling the constant, for example `KBUSXdllDispId.GetCGF`, is a compile error. The one way left to get a number wrong is to edit the single definition, and that moves both declarations together.

Some edge cases remain. The compiler still does not stop two constants from sharing a value. So the risk of assigning one DispId to two members is smaller, because the numbers now sit in one sorted list, but it is not gone. The stand-in type used in tests implements `_KBUSXdll` with plain methods that carry no DispIds of their own. Attributes on interface methods are not inherited by implementations in a way that affects compilation, so its signatures compile exactly as before. The event declarations on the class have no DispIds here. They come from the source interface, which is probably declared elsewhere in this namespace, so they are out of scope.

The rest of the file is untouched. Every signature, marshalling attribute, `[In]`/`[Out]` direction, the `ref byte[]` on `GenericTx`, and the member order stay as they are. Vtable slots are therefore unchanged. The change is confined to the attribute arguments, the two comments and the new constants class. The new class adds no imports, since `System.Runtime.InteropServices` is already in scope for `DispId`, and a static class with `const` fields needs nothing else.

A test should pin the contract down by reflection over the metadata, not the source. For every method on `_KBUSXdll`, it should read the `DispIdAttribute` value. It should then find the method with the same name and parameter types on `KBUSXdllClass` and assert that the values are equal. It should also assert that the forty values are distinct. Finally, it should assert that the value at the i-th position in declaration order is 0x60020002 plus i. That last check catches both a duplicate and an accidental renumbering.

Reading the metadata from the compiled assembly also confirms that the constants really reach the attributes unchanged. If someone later inserts a member in the middle of the interface, the ordering assertion fails. That points them to the rule in the `LockTerminal` comment: new members belong at the end.

The result keeps everything that crosses the COM boundary identical, and it removes the one class of mistake the existing comment could only warn about.

@@ -21,109 +21,109 @@
 {
     // Methods
     [return: MarshalAs(UnmanagedType.BStr)]
-    [DispId(0x60020002)]
+    [DispId(KBUSXdllDispId.GetVersion)]
     public virtual extern string GetVersion();
     /// <summary>
-    /// The DispIds here must equal those on `_KBUSXdll` (0x60020002 through 0x60020029). Late-bound
-    /// callers reach each member by this number, so changing one silently routes a call to a
-    /// different member.
-    /// </summary>
-    [DispId(0x60020003)]
+    /// The DispIds here come from `KBUSXdllDispId`, the same constants `_KBUSXdll` uses, so the two
+    /// declarations cannot drift apart. Late-bound callers reach each member by this number, so
+    /// changing a constant's value silently routes a call to a different member.
+    /// </summary>
+    [DispId(KBUSXdllDispId.Extended)]
     public virtual extern void Extended();
     /// <summary>
     /// PortNo and TCPshocket go across by value as a byte and an int, and TCPaddress goes as a
     /// BSTR. A null string arrives as a null BSTR, not an empty one.
     /// </summary>
-    [DispId(0x60020004)]
+    [DispId(KBUSXdllDispId.OpenPort)]
     public virtual extern byte OpenPort([In] byte PortNo, [In, MarshalAs(UnmanagedType.BStr)] string TCPaddress, [In] int TCPshocket);
-    [DispId(0x60020005)]
+    [DispId(KBUSXdllDispId.ClosePort)]
     public virtual extern void ClosePort();
-    [DispId(0x60020006)]
+    [DispId(KBUSXdllDispId.TestCtrLink)]
     public virtual extern byte TestCtrLink();
-    [DispId(0x60020007)]
+    [DispId(KBUSXdllDispId.SetUpNdCan)]
     public virtual extern byte SetUpNdCan([In] short ApId);
-    [DispId(0x60020008)]
+    [DispId(KBUSXdllDispId.SetUpNdCanMax)]
     public virtual extern byte SetUpNdCanMax([In] short ApId);
-    [DispId(0x60020009)]
+    [DispId(KBUSXdllDispId.SetUpNdCan16R)]
     public virtual extern byte SetUpNdCan16R([In] short ApId);
-    [DispId(0x6002000a)]
+    [DispId(KBUSXdllDispId.SetUpKreta)]
     public virtual extern byte SetUpKreta([In] short ApId);
-    [DispId(0x6002000b)]
+    [DispId(KBUSXdllDispId.SetUpNdCanMaxH)]
     public virtual extern byte SetUpNdCanMaxH([In] short ApId);
-    [DispId(0x6002000c)]
+    [DispId(KBUSXdllDispId.SetUpNdCan2H)]
     public virtual extern byte SetUpNdCan2H([In] short ApId);
-    [DispId(0x6002000d)]
+    [DispId(KBUSXdllDispId.SetUpNdCanFP)]
     public virtual extern byte SetUpNdCanFP([In] short ApId);
-    [DispId(0x6002000e)]
+    [DispId(KBUSXdllDispId.SetUpGeneric)]
     public virtual extern byte SetUpGeneric([In] short ApId);
-    [DispId(0x6002000f)]
+    [DispId(KBUSXdllDispId.TestNodeLink)]
     public virtual extern byte TestNodeLink([In] short ApId);
-    [DispId(0x60020010)]
+    [DispId(KBUSXdllDispId.HotReset)]
     public virtual extern byte HotReset([In] short ApId);
-    [DispId(0x60020011)]
+    [DispId(KBUSXdllDispId.GetFirmwareVersion)]
     public virtual extern byte GetFirmwareVersion([In] short ApId);
     /// <summary>
     /// The six Cfg bytes are passed by value in declaration order. Each must fit 0 to 255, so an
     /// int source needs an explicit cast, and an out-of-range value is rejected by the compiler
     /// only when it is a constant.
     /// </summary>
-    [DispId(0x60020012)]
+    [DispId(KBUSXdllDispId.SetCFG)]
     public virtual extern byte SetCFG([In] short ApId, [In] byte Cfg0, [In] byte Cfg1, [In] byte Cfg2, [In] byte Cfg3, [In] byte Cfg4, [In] byte Cfg5);
-    [DispId(0x60020013)]
+    [DispId(KBUSXdllDispId.GetCFG)]
     public virtual extern byte GetCFG([In] short ApId);
-    [DispId(0x60020014)]
+    [DispId(KBUSXdllDispId.FactoryCFG)]
     public virtual extern byte FactoryCFG([In] short ApId);
     /// <summary>
     /// pos is a byte, so positions are limited to 0 to 255 before the component sees them.
     /// </summary>
-    [DispId(0x60020015)]
+    [DispId(KBUSXdllDispId.WriteCodeOFL)]
     public virtual extern byte WriteCodeOFL([In] short ApId, [In] byte pos, [In, MarshalAs(UnmanagedType.BStr)] string CodeOFL);
-    [DispId(0x60020016)]
+    [DispId(KBUSXdllDispId.ReadCodeOFL)]
     public virtual extern byte ReadCodeOFL([In] short ApId, [In] byte pos);
-    [DispId(0x60020017)]
+    [DispId(KBUSXdllDispId.EraseCodeOFL)]
     public virtual extern byte EraseCodeOFL([In] short ApId);
-    [DispId(0x60020018)]
+    [DispId(KBUSXdllDispId.WrDisplay)]
     public virtual extern byte WrDisplay([In] short ApId, [In] byte Line, [In, MarshalAs(UnmanagedType.BStr)] string Text);
-    [DispId(0x60020019)]
+    [DispId(KBUSXdllDispId.SaveAndRestoreDisplay)]
     public virtual extern byte SaveAndRestoreDisplay([In] short ApId, [In] byte TTime);
-    [DispId(0x6002001a)]
+    [DispId(KBUSXdllDispId.ClrDisplay)]
     public virtual extern byte ClrDisplay([In] short ApId);
-    [DispId(0x6002001b)]
+    [DispId(KBUSXdllDispId.CloseRelay)]
     public virtual extern byte CloseRelay([In] short ApId, [In] byte Rel, [In] byte TTime);
     /// <summary>
     /// CloseRelay2 takes six by-value arguments in a fixed order. Swapping two byte arguments still
     /// compiles, because they share a type.
     /// </summary>
-    [DispId(0x6002001c)]
+    [DispId(KBUSXdllDispId.CloseRelay2)]
     public virtual extern byte CloseRelay2([In] short ApId, [In] byte Rel, [In] byte AnalogIn, [In] byte AnalogTip, [In] byte AnalogVal, [In] byte TTime);
     /// <summary>
     /// On a COM interface, bool marshals by default as a VARIANT_BOOL, so Mode reaches the
     /// component as -1 for true and 0 for false. The same applies to SwitchLed.
     /// </summary>
-    [DispId(0x6002001d)]
+    [DispId(KBUSXdllDispId.SwitchRelay)]
     public virtual extern byte SwitchRelay([In] short ApId, [In] byte Rel, [In] bool Mode);
-    [DispId(0x6002001e)]
+    [DispId(KBUSXdllDispId.GetStatusRelay)]
     public virtual extern byte GetStatusRelay([In] short ApId);
-    [DispId(0x6002001f)]
+    [DispId(KBUSXdllDispId.GetAnalog)]
     public virtual extern byte GetAnalog([In] short ApId);
-    [DispId(0x60020020)]
+    [DispId(KBUSXdllDispId.TxDigitalInput)]
     public virtual extern byte TxDigitalInput([In] short ApId);
-    [DispId(0x60020021)]
+    [DispId(KBUSXdllDispId.ActivateLed)]
     public virtual extern byte ActivateLed([In] short ApId, [In] byte Led, [In] byte TTime);
-    [DispId(0x60020022)]
+    [DispId(KBUSXdllDispId.SwitchLed)]
     public virtual extern byte SwitchLed([In] short ApId, [In] byte Led, [In] bool Mode);
-    [DispId(0x60020023)]
+    [DispId(KBUSXdllDispId.ActivateBuzzer)]
     public virtual extern byte ActivateBuzzer([In] short ApId, [In] byte TTime);
-    [DispId(0x60020024)]
+    [DispId(KBUSXdllDispId.EjectCard)]
     public virtual extern byte EjectCard([In] short ApId);
-    [DispId(0x60020025)]
+    [DispId(KBUSXdllDispId.CaptureCard)]
     public virtual extern byte CaptureCard([In] short ApId);
-    [DispId(0x60020026)]
+    [DispId(KBUSXdllDispId.OutputPort)]
     public virtual extern byte OutputPort([In] short ApId, [In, MarshalAs(UnmanagedType.BStr)] string Data);
     /// <summary>
     /// Ins and Data are two separate BSTRs, marshalled independently.
     /// </summary>
-    [DispId(0x60020027)]
+    [DispId(KBUSXdllDispId.OutputFP)]
     public virtual extern byte OutputFP([In] short ApId, [In, MarshalAs(UnmanagedType.BStr)] string Ins, [In, MarshalAs(UnmanagedType.BStr)] string Data);
     /// <summary>
     /// Because Arg is `ref byte[]` marked In and Out, the array goes out by default as a SAFEARRAY
@@ -131,9 +131,9 @@
     /// from the one passed, so callers must re-read Arg instead of keeping a reference to the
     /// original.
     /// </summary>
-    [DispId(0x60020028)]
+    [DispId(KBUSXdllDispId.GenericTx)]
     public virtual extern byte GenericTx([In] short ApId, [In] byte OpC, [In] byte NA, [In, Out] ref byte[] Arg);
-    [DispId(0x60020029)]
+    [DispId(KBUSXdllDispId.LockTerminal)]
     public virtual extern byte LockTerminal([In] short ApId, [In] byte Mode);
 
     // Events, taken on with __KBUSXdll_Event; the runtime serves them through its event provider.
@@ -185,98 +185,99 @@
     /// afterwards.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
-    [DispId(0x60020002)]
+    [DispId(KBUSXdllDispId.GetVersion)]
     string GetVersion();
-    [DispId(0x60020003)]
+    [DispId(KBUSXdllDispId.Extended)]
     void Extended();
-    [DispId(0x60020004)]
+    [DispId(KBUSXdllDispId.OpenPort)]
     byte OpenPort([In] byte PortNo, [In, MarshalAs(UnmanagedType.BStr)] string TCPaddress, [In] int TCPshocket);
-    [DispId(0x60020005)]
+    [DispId(KBUSXdllDispId.ClosePort)]
     void ClosePort();
-    [DispId(0x60020006)]
+    [DispId(KBUSXdllDispId.TestCtrLink)]
     byte TestCtrLink();
     /// <summary>
     /// ApId is a 16-bit signed short, ranging from -32768 to 32767. The SetUp* methods and the
     /// commands that follow all take it as their first argument.
     /// </summary>
-    [DispId(0x60020007)]
+    [DispId(KBUSXdllDispId.SetUpNdCan)]
     byte SetUpNdCan([In] short ApId);
-    [DispId(0x60020008)]
+    [DispId(KBUSXdllDispId.SetUpNdCanMax)]
     byte SetUpNdCanMax([In] short ApId);
-    [DispId(0x60020009)]
+    [DispId(KBUSXdllDispId.SetUpNdCan16R)]
     byte SetUpNdCan16R([In] short ApId);
-    [DispId(0x6002000a)]
+    [DispId(KBUSXdllDispId.SetUpKreta)]
     byte SetUpKreta([In] short ApId);
-    [DispId(0x6002000b)]
+    [DispId(KBUSXdllDispId.SetUpNdCanMaxH)]
     byte SetUpNdCanMaxH([In] short ApId);
-    [DispId(0x6002000c)]
+    [DispId(KBUSXdllDispId.SetUpNdCan2H)]
     byte SetUpNdCan2H([In] short ApId);
-    [DispId(0x6002000d)]
+    [DispId(KBUSXdllDispId.SetUpNdCanFP)]
     byte SetUpNdCanFP([In] short ApId);
-    [DispId(0x6002000e)]
+    [DispId(KBUSXdllDispId.SetUpGeneric)]
     byte SetUpGeneric([In] short ApId);
-    [DispId(0x6002000f)]
+    [DispId(KBUSXdllDispId.TestNodeLink)]
     byte TestNodeLink([In] short ApId);
-    [DispId(0x60020010)]
+    [DispId(KBUSXdllDispId.HotReset)]
     byte HotReset([In] short ApId);
-    [DispId(0x60020011)]
+    [DispId(KBUSXdllDispId.GetFirmwareVersion)]
     byte GetFirmwareVersion([In] short ApId);
-    [DispId(0x60020012)]
+    [DispId(KBUSXdllDispId.SetCFG)]
     byte SetCFG([In] short ApId, [In] byte Cfg0, [In] byte Cfg1, [In] byte Cfg2, [In] byte Cfg3, [In] byte Cfg4, [In] byte Cfg5);
-    [DispId(0x60020013)]
+    [DispId(KBUSXdllDispId.GetCFG)]
     byte GetCFG([In] short ApId);
-    [DispId(0x60020014)]
+    [DispId(KBUSXdllDispId.FactoryCFG)]
     byte FactoryCFG([In] short ApId);
-    [DispId(0x60020015)]
+    [DispId(KBUSXdllDispId.WriteCodeOFL)]
     byte WriteCodeOFL([In] short ApId, [In] byte pos, [In, MarshalAs(UnmanagedType.BStr)] string CodeOFL);
-    [DispId(0x60020016)]
+    [DispId(KBUSXdllDispId.ReadCodeOFL)]
     byte ReadCodeOFL([In] short ApId, [In] byte pos);
-    [DispId(0x60020017)]
+    [DispId(KBUSXdllDispId.EraseCodeOFL)]
     byte EraseCodeOFL([In] short ApId);
-    [DispId(0x60020018)]
+    [DispId(KBUSXdllDispId.WrDisplay)]
     byte WrDisplay([In] short ApId, [In] byte Line, [In, MarshalAs(UnmanagedType.BStr)] string Text);
-    [DispId(0x60020019)]
+    [DispId(KBUSXdllDispId.SaveAndRestoreDisplay)]
     byte SaveAndRestoreDisplay([In] short ApId, [In] byte TTime);
-    [DispId(0x6002001a)]
+    [DispId(KBUSXdllDispId.ClrDisplay)]
     byte ClrDisplay([In] short ApId);
-    [DispId(0x6002001b)]
+    [DispId(KBUSXdllDispId.CloseRelay)]
     byte CloseRelay([In] short ApId, [In] byte Rel, [In] byte TTime);
-    [DispId(0x6002001c)]
+    [DispId(KBUSXdllDispId.CloseRelay2)]
     byte CloseRelay2([In] short ApId, [In] byte Rel, [In] byte AnalogIn, [In] byte AnalogTip, [In] byte AnalogVal, [In] byte TTime);
-    [DispId(0x6002001d)]
+    [DispId(KBUSXdllDispId.SwitchRelay)]
     byte SwitchRelay([In] short ApId, [In] byte Rel, [In] bool Mode);
-    [DispId(0x6002001e)]
+    [DispId(KBUSXdllDispId.GetStatusRelay)]
     byte GetStatusRelay([In] short ApId);
-    [DispId(0x6002001f)]
+    [DispId(KBUSXdllDispId.GetAnalog)]
     byte GetAnalog([In] short ApId);
-    [DispId(0x60020020)]
+    [DispId(KBUSXdllDispId.TxDigitalInput)]
     byte TxDigitalInput([In] short ApId);
-    [DispId(0x60020021)]
+    [DispId(KBUSXdllDispId.ActivateLed)]
     byte ActivateLed([In] short ApId, [In] byte Led, [In] byte TTime);
-    [DispId(0x60020022)]
+    [DispId(KBUSXdllDispId.SwitchLed)]
     byte SwitchLed([In] short ApId, [In] byte Led, [In] bool Mode);
-    [DispId(0x60020023)]
+    [DispId(KBUSXdllDispId.ActivateBuzzer)]
     byte ActivateBuzzer([In] short ApId, [In] byte TTime);
-    [DispId(0x60020024)]
+    [DispId(KBUSXdllDispId.EjectCard)]
     byte EjectCard([In] short ApId);
-    [DispId(0x60020025)]
+    [DispId(KBUSXdllDispId.CaptureCard)]
     byte CaptureCard([In] short ApId);
-    [DispId(0x60020026)]
+    [DispId(KBUSXdllDispId.OutputPort)]
     byte OutputPort([In] short ApId, [In, MarshalAs(UnmanagedType.BStr)] string Data);
-    [DispId(0x60020027)]
+    [DispId(KBUSXdllDispId.OutputFP)]
     byte OutputFP([In] short ApId, [In, MarshalAs(UnmanagedType.BStr)] string Ins, [In, MarshalAs(UnmanagedType.BStr)] string Data);
     /// <summary>
     /// GenericTx mirrors the class declaration exactly, including the ref array and its In, Out
     /// direction. The two signatures have to stay identical for the class to implement the
     /// interface.
     /// </summary>
-    [DispId(0x60020028)]
+    [DispId(KBUSXdllDispId.GenericTx)]
     byte GenericTx([In] short ApId, [In] byte OpC, [In] byte NA, [In, Out] ref byte[] Arg);
     /// <summary>
     /// LockTerminal is the last member, so new members added to match the component belong after
-    /// it, keeping the existing vtable slots unchanged.
-    /// </summary>
-    [DispId(0x60020029)]
+    /// it, keeping the existing vtable slots unchanged. Their DispIds go into `KBUSXdllDispId` and
+    /// are used from there by both this interface and the class.
+    /// </summary>
+    [DispId(KBUSXdllDispId.LockTerminal)]
     byte LockTerminal([In] short ApId, [In] byte Mode);
 }
 
@@ -289,4 +290,54 @@
 {
 }
 
-}
+/// <summary>
+/// DispIds of the dual interface, declared once and used by both `_KBUSXdll` and `KBUSXdllClass`.
+/// Each value is the number the component's type library assigns to the member of the same name,
+/// listed in vtable order. Late-bound callers reach members by these numbers, so a value must
+/// never change and no two members may share one.
+/// </summary>
+internal static class KBUSXdllDispId
+{
+    public const int GetVersion = 0x60020002;
+    public const int Extended = 0x60020003;
+    public const int OpenPort = 0x60020004;
+    public const int ClosePort = 0x60020005;
+    public const int TestCtrLink = 0x60020006;
+    public const int SetUpNdCan = 0x60020007;
+    public const int SetUpNdCanMax = 0x60020008;
+    public const int SetUpNdCan16R = 0x60020009;
+    public const int SetUpKreta = 0x6002000a;
+    public const int SetUpNdCanMaxH = 0x6002000b;
+    public const int SetUpNdCan2H = 0x6002000c;
+    public const int SetUpNdCanFP = 0x6002000d;
+    public const int SetUpGeneric = 0x6002000e;
+    public const int TestNodeLink = 0x6002000f;
+    public const int HotReset = 0x60020010;
+    public const int GetFirmwareVersion = 0x60020011;
+    public const int SetCFG = 0x60020012;
+    public const int GetCFG = 0x60020013;
+    public const int FactoryCFG = 0x60020014;
+    public const int WriteCodeOFL = 0x60020015;
+    public const int ReadCodeOFL = 0x60020016;
+    public const int EraseCodeOFL = 0x60020017;
+    public const int WrDisplay = 0x60020018;
+    public const int SaveAndRestoreDisplay = 0x60020019;
+    public const int ClrDisplay = 0x6002001a;
+    public const int CloseRelay = 0x6002001b;
+    public const int CloseRelay2 = 0x6002001c;
+    public const int SwitchRelay = 0x6002001d;
+    public const int GetStatusRelay = 0x6002001e;
+    public const int GetAnalog = 0x6002001f;
+    public const int TxDigitalInput = 0x60020020;
+    public const int ActivateLed = 0x60020021;
+    public const int SwitchLed = 0x60020022;
+    public const int ActivateBuzzer = 0x60020023;
+    public const int EjectCard = 0x60020024;
+    public const int CaptureCard = 0x60020025;
+    public const int OutputPort = 0x60020026;
+    public const int OutputFP = 0x60020027;
+    public const int GenericTx = 0x60020028;
+    public const int LockTerminal = 0x60020029;
+}
+
+}
